Copying an element to the clipboard works out separately, three times over, whether the element is a control or a panel, so the save, whiten and restore steps can drift apart. Make that decision once so they always agree, with identical copied images and restored backgrounds.

The capture asks the same question in three places: which kind of element has a background to change. Reading the original value uses two `as` casts joined by `??`, setting it to white uses an `if`/`else if` pair, and restoring it repeats that pair with `c1` and `panel1`. Nothing ties the three together, so if someone supports another element type in the whitening step and forgets the restore, the element stays white on screen.

What really differs between the branches is only the dependency property. `GetValue` and `SetCurrentValue` are both available on the element itself, so I can pick the property once, with null for types that are neither `Control` nor `Panel`, and let all three steps work from it. I considered a pair of helper methods for setting and restoring, but each would still need its own type test or take the property as a parameter, which adds indirection for two short calls. I keep `SetCurrentValue`, because the comment beside it explains why it matters for bindings and styles.

The subtle case is a background that is null to begin with. The restore has to depend on whether a property was chosen, not on whether the saved value is non-null; otherwise a panel with no background would stay white. For a `StackPanel`, which is one of the types callers pass, with a null background, the present code saves null, sets white and puts null back, and the new code does exactly the same through `Panel.BackgroundProperty`. For a `Border`, both versions save null and touch nothing, since it is neither a control nor a panel.

A test worth having would run on an STA thread and check that a control with a grey background, a panel with a null background and a `Border` with a coloured one all hold their starting values after the copy. The saved value becomes a plain object rather than a brush, which is harmless because it is only handed back to `SetCurrentValue`.

@@ -17,17 +17,20 @@
     {
         if (element == null) return;
 
-        var originalBackground = (element as Control)?.Background ?? (element as Panel)?.Background;
+        // Null for element types that are neither a Control nor a Panel.
+        var backgroundProperty = element switch
+        {
+            Control => Control.BackgroundProperty,
+            Panel => Panel.BackgroundProperty,
+            _ => null,
+        };
+        var originalBackground = backgroundProperty == null ? null : element.GetValue(backgroundProperty);
 
-        if (element is Control c)
+        if (backgroundProperty != null)
         {
             // SetCurrentValue changes the effective value without replacing bindings or styles on
             // the property.
-            c.SetCurrentValue(Control.BackgroundProperty, Brushes.White);
-        }
-        else if (element is Panel panel)
-        {
-            panel.SetCurrentValue(Panel.BackgroundProperty, Brushes.White);
+            element.SetCurrentValue(backgroundProperty, Brushes.White);
         }
 
         element.Measure(element.RenderSize);
@@ -61,13 +64,9 @@
         renderTarget.Render(element);
 
         // Restored before the clipboard call; other element types were never changed.
-        if (element is Control c1)
+        if (backgroundProperty != null)
         {
-            c1.SetCurrentValue(Control.BackgroundProperty, originalBackground);
-        }
-        else if (element is Panel panel1)
-        {
-            panel1.SetCurrentValue(Panel.BackgroundProperty, originalBackground);
+            element.SetCurrentValue(backgroundProperty, originalBackground);
         }
 
         Clipboard.SetImage(renderTarget);
